WaitUntilAnswerContains and WaitUntilBufferContains can time out although the expected text did arrive. They only look at what is left in the input buffer every 100 ms, so an answer that is parsed or trimmed away between two looks goes unnoticed, as does one that lands in the last pause. A look that coincides with parsing can even throw. A wait should succeed whenever the text comes in during it, however quickly the bytes are consumed. It should also look once more at the deadline, even with a zero timeout. The debug line for a match should show the received text.

The wait is a polling loop. On each pass it optionally sends the request, asks whether BufferAsString contains the answer text, and then sleeps for 100 ms. The only evidence it ever considers is the content of _inputBuffer at the instant of the look. That would be sound if the buffer kept everything received, but the buffer is a work area for the parser, not a history.

The header comment says what happens to those bytes: ParseDownBuffer hands the buffer to HandleDataReceived, drops whatever is reported consumed and then caps the leftover. The comment on the length bound adds that with the default of 0 any bytes left after parsing are discarded. So a chunk can come in and be gone well inside one 100 ms pause. Both the serial and the IP port derive from this class and call ParseDownBuffer(newData), so neither kind of port escapes the problem.

Take a wait for "OK" with a one second timeout, and a subclass that consumes the complete four-byte line "OK\r\n" as soon as it comes in, about 40 ms after the request. At the next look the buffer no longer holds those bytes, BufferAsString does not contain "OK", and the request goes out again. If every answer is consumed that fast, each pass repeats this and the method returns false, although the device has answered every time. With a record of what came in, the second look finds "OK\r\n" and the method returns true.

A second input shows the trimming side. The text "READY" arrives as "REA" and then "DY", the subclass reports nothing consumed, and the bound is at its default of 0. The first three bytes are discarded before the other two come, so the buffer never holds the whole word and even a perfectly timed look fails. Checking the buffer for the text at the moment of parsing would therefore not be enough. The pieces have to be kept together for as long as the wait runs.

That leads me to give each wait its own list of bytes, filled at the top of ParseDownBuffer with newData before the loop can consume anything. I store bytes rather than text so that a character split across two chunks still decodes correctly once both halves are there. Raising the length bound or delaying the parser would be the other obvious route, but the first does nothing for consumed bytes, and the second would hold up HandleDataReceived for every subclass while someone waits. Parsing stays untouched this way.

The moment at which recording begins matters. It has to come after Clear, otherwise stale bytes could satisfy a wait that asked for a clean start, and before the first Send, otherwise a very fast reply could slip through. Recording ends in a finally block, because Send may well throw on a broken port and a forgotten list would go on growing with every chunk. I keep a collection of lists instead of a single field, since nothing in the method stops two threads from waiting on one port, and a shared record would let one wait end the other's.

The record gets its own lock. There is already _inputBufferLock, but a receiving subclass probably holds it while it calls ParseDownBuffer, which in turn may spend a long time in user code, and I do not want a waiting thread to stall on that. The new lock only covers adding, removing, appending and decoding, and nothing inside it calls into a subclass's parser or sends anything, so it should not be able to take part in a deadlock.

The buffer itself still counts. With clearBefore set to false a caller may rely on text that was there before the wait began, so each look accepts a match in either place. One gap remains: if the text starts in old buffer content, ends in new data and is consumed before the next look, neither place shows it whole. Copying the old buffer into the record at the start would close that, but a chunk that has been buffered and not yet parsed would then be recorded twice and could produce a match that never came over the line. I prefer the rare miss to a false success.

Then there is the end of the wait. Today the loop sleeps and then tests the clock, so anything that arrives in the final pause is never examined. One more look after the loop settles that without sending again. It also means that a zero timeout looks once instead of returning false unseen, which is only noticeable when clearBefore is false and the text is already buffered. The poll interval and the repeated sending stay as they are.

BufferAsString needs a small correction for the same reason. It tests _inputBuffer for null and then reads the field a second time to decode it. If the receiving thread empties the buffer between the two reads, GetString gets null and throws out of the wait. Reading the field once into a local makes the test and the decoding refer to the same array.

An empty record has to behave like an empty buffer. BufferAsString gives null in that case, so the received text is null too until something comes in. Otherwise a wait for an empty string could match an empty record at once. Callers should also know that true no longer implies that the text is still in the buffer, so the summary says so, and the debug line for a match prints the received text because the buffer may be empty by then. Memory grows with the traffic during a wait and is released when it ends, which seems fine for short command exchanges.

A test needs a small subclass that feeds chunks from another thread. It should pin down a fully consumed answer, "READY" split in two with the default bound, an answer that arrives in the last pause, and stale text that must not match after Clear. It is also worth checking that newData holds only the fresh bytes of each chunk in both port classes, since the record depends on that.

@@ -1,10 +1,12 @@
 /*
  * Provides an abstract serial port base that keeps received bytes in a shared buffer and exposes
- * it as raw bytes, decoded text or RawData. Callers can poll that buffer for expected text,
+ * it as raw bytes, decoded text or RawData. Callers can wait for expected text, which is searched
+ * for in that buffer and in everything received during the wait,
  * optionally re-sending a request on each poll. ParseDownBuffer hands the buffer to the subclass's
  * HandleDataReceived and drops the bytes it reports consumed, then caps the leftover length.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Linq;
@@ -28,6 +30,12 @@
         protected byte[] _inputBuffer = null;
         protected object _inputBufferLock = new object();
         /// <summary>
+        /// One list per running wait with all bytes received since it began. Parsing and trimming
+        /// do not shorten it. It has its own lock so that a wait never blocks on a running parser.
+        /// </summary>
+        private readonly List<List<byte>> _waitCaptures = new List<List<byte>>();
+        private readonly object _waitCapturesLock = new object();
+        /// <summary>
         /// ParseDownBuffer trims to this bound; with the default 0, any bytes left after parsing
         /// are discarded.
         /// </summary>
@@ -43,10 +51,12 @@
         public string BufferAsString
         {
             get {
-                if (_inputBuffer == null)
+                // Read once: the receiving thread may replace the buffer at any time.
+                var buffer = _inputBuffer;
+                if (buffer == null)
                     return null;
                 else
-                    return Encoding.GetString(_inputBuffer);
+                    return Encoding.GetString(buffer);
             }
             private set { }
         }
@@ -64,7 +74,9 @@
         /// <summary>
         /// Polls about every 100 ms until the answer text appears or the deadline passes. When
         /// requestCmd is non-null it is re-sent on every poll, so a 1 s timeout can send it about
-        /// ten times. Clearing first keeps stale data from matching.
+        /// ten times. Clearing first keeps stale data from matching. Data received during the wait
+        /// counts even if it is already parsed, so after a match the text may no longer be in the
+        /// buffer.
         /// </summary>
         public bool WaitUntilAnswerContains(string requestCmd, string answerText, TimeSpan timeout, bool clearBefore)
         {
@@ -72,21 +84,54 @@
             if (clearBefore)
                 Clear();
 
-            while (DateTime.Now < endtime)
-            {
-                if (requestCmd != null)
-                {
-                    Send(requestCmd, null);
-                }
-                if (BufferAsString.ContainsSafe(answerText))
-                {
-                    _logger.Debug($"WaitUntilAnswerContains matched: buffer = {BufferAsString}");
+            // Starts after Clear, so nothing received earlier counts, and before the first Send,
+            // so no part of an answer is lost.
+            var received = new List<byte>();
+            lock (_waitCapturesLock)
+            {
+                _waitCaptures.Add(received);
+            }
+            try
+            {
+                while (DateTime.Now < endtime)
+                {
+                    if (requestCmd != null)
+                    {
+                        Send(requestCmd, null);
+                    }
+                    if (HasReceivedAnswer(received, answerText))
+                        return true;
+                    Thread.Sleep(100);
+                }
+                // The answer may have come in during the last pause.
+                if (HasReceivedAnswer(received, answerText))
                     return true;
-                }
-                Thread.Sleep(100);
-            }
-            _logger.Debug($"WaitUntilAnswerContains timed out: buffer = {BufferAsString}");
-            return false;
+                _logger.Debug($"WaitUntilAnswerContains timed out: buffer = {BufferAsString}");
+                return false;
+            }
+            finally
+            {
+                lock (_waitCapturesLock)
+                {
+                    _waitCaptures.Remove(received);
+                }
+            }
+        }
+
+        private bool HasReceivedAnswer(List<byte> received, string answerText)
+        {
+            // Stays null while nothing came in, just like BufferAsString.
+            string receivedText = null;
+            lock (_waitCapturesLock)
+            {
+                if (received.Count > 0)
+                    receivedText = Encoding.GetString(received.ToArray());
+            }
+            if (!BufferAsString.ContainsSafe(answerText) && !receivedText.ContainsSafe(answerText))
+                return false;
+
+            _logger.Debug($"WaitUntilAnswerContains matched: buffer = {BufferAsString}, received = {receivedText}");
+            return true;
         }
 
         public bool WaitUntilBufferContains(string answerText, TimeSpan timeout)
@@ -98,6 +143,16 @@
 
         protected void ParseDownBuffer(byte[] newData)
         {
+            // Record the data for running waits before parsing can consume it.
+            if (newData != null)
+            {
+                lock (_waitCapturesLock)
+                {
+                    foreach (var received in _waitCaptures)
+                        received.AddRange(newData);
+                }
+            }
+
             while (_inputBuffer != null && _inputBuffer.Length != 0)
             {
                 // call user function with current buffer
